A dialog's actor models load asynchronously, and DialogMgr keeps acting on them after the dialog is gone. If SetDialog is called again, or FinishDialog or Uninititate runs, before loading ends, the late models join the current cast, the old lines enter the queue, and the panel can reopen. Once a dialog is replaced (even by an unknown ID), finished or released, it should have no further effect, and models arriving for it should be destroyed. Actors already loaded should be fully released and forgotten in all these cases, with the same cleanup Uninititate performs today. Dialogs that load undisturbed must behave as now.

SetDialog starts one CharacterAnimPlayer per actor and hands each a callback. The callback increments _index, builds a DialogHero, adds it to m_actors and, when _index equals the number of actors, queues the lines and shows the first one. Nothing in it asks whether the dialog it was created for is still the one wanted. It writes to the manager's fields whenever it happens to fire.

The counter itself is not the fault. _index is a local of SetDialog, so each call has its own and two overlapping dialogs do not confuse each other's totals. What they share is m_actors, m_dialogs, the panel and the camera. SetDialog empties the actors and the queue at its start, but that only removes what has arrived so far. A model still loading arrives afterwards and is treated as if it belonged.

Take dialog A with one actor and lines a1 and a2, replaced before its model arrives by dialog B with a different single actor and line b1. Under the present code A's callback counts to 1, queues a1 and a2, and shows a1. When B reports, b1 goes in behind a2, and the next line pulled is a2. So the panel shows A's second line although B was requested last. If A and B share an actor name, it is worse: the second m_actors.Add meets an existing key and throws.

The same gap opens when a dialog ends early. FinishDialog disables the panel and calls Uninititate, which destroys the camera. If A's only model then arrives, the callback passes a missing camera to SetAvatarPos, adds the actor, and calls SetEnable(true) on a panel that has just been hidden. FieldSys and GuideSys both call FinishDialog, and TravelInChinaSys calls Uninititate, so these are ordinary paths through the class rather than odd uses of it.

I want each SetDialog call to have an identity that its callbacks carry. A small private DialogLoad object holds the dialog and its count of reports, and the manager's m_load field points at the one that is current. A callback whose load is not m_load is stale. This replaces the loose counter instead of sitting beside it, so the count and the question of ownership live together.

An integer generation number would work too, but it would need the counter and the dialog captured separately as before. A cancelled flag on the load would also do, though somebody would have to remember to set it on the old object, whereas replacing or clearing one reference invalidates every earlier load at once. Refusing a new SetDialog until the old one finishes loading would change what callers get, and it would do nothing for FinishDialog. Stopping the loads outright would be ideal, but nothing in this code offers a way to do that, so I let them complete and dispose of the result.

Disposal matters as much as ignoring. A late model that is merely skipped would have no owner, and nothing here would ever destroy it. So the stale branch wraps the result in a DialogHero exactly as the normal branch does, then runs Destory and DestroyGameObject on it, the same pair Uninititate uses. It does not call SetAvatarPos first, because the camera may already be gone and there is no reason to position something about to be destroyed. I take it that a DialogHero can be released without having been positioned; that is probably so, but it still has to be checked in that class.

For a load that is still current, the order of work stays as it is: count the report, position the model, build the hero, hide it, add it, and then start the dialog if every actor has reported. An empty result still counts without adding an actor. A dialog without lines still goes directly to OnDialogFinish. The comparison remains an equality between the number of reports and the dialog's actor count, so a callback that fires immediately inside the constructor works as before, provided m_load is assigned before the loop begins. I therefore set it right where _index is declared today.

The check also gives a useful guarantee. m_load is cleared whenever Uninititate runs, and SetDialog makes sure a camera exists before it sets a new load. So a result that passes the check always has the camera available, and no separate test for a missing one is needed.

Cleanup is currently done in two slightly different ways. SetDialog calls only DestroyGameObject on the old actors and then clears the dictionary. Uninititate calls Destory as well, but leaves the entries in m_actors. After a release, UpdateDialog can therefore still reach released heroes, and the following SetDialog destroys the same game objects again. I bring both onto one private method that forgets the load, empties the queue, releases every hero with both calls, and clears the dictionary.

The visible consequence is that replacing a dialog now also runs Destory on its heroes. That is a deliberate difference: an actor should be let go in the same way whether its dialog was replaced or released. A second Uninititate after FinishDialog becomes harmless, since no actors remain to be released twice. The camera keeps its present lifetime and is still destroyed only by Uninititate, so consecutive dialogs go on sharing it.

An unknown ID needs thought, because SetDialog returns before creating a load. It has already dropped the previous dialog by then, so m_load is null and any model still on its way for the earlier dialog is stale. Today that earlier dialog would appear after all once its loading finished. Afterwards nothing appears and no finish callback fires, which is what the comment at that return already promises. I reword the comment so it speaks of the whole previous dialog rather than only its actors.

With the new code the first example runs differently. SetDialog for B makes B's load current, so A's model is built and destroyed on arrival, and neither a1 nor a2 enters the queue. B's report brings its count to 1 of 1, b1 is queued, and b1 is shown. It makes no difference whether A's model arrives before or after B's. In the early finish case, m_load is null when the model arrives, the panel stays disabled, and m_actors stays empty.

Tests should control when each loader callback fires. I would pin down A replaced by B with the reports in both orders and with a shared actor name, a finish before the last report, and an unknown ID during a load, checking each time that the late model is destroyed and that neither the panel nor the finish callback is touched on its account. An undisturbed dialog with two actors, one of them returning an empty result, should still show its first line only after the second report. Releasing twice in a row should release each hero once.

@@ -4,7 +4,8 @@
  * shows the first one through DialogUIMgr. NextDialog pulls each later line, hides all actors and
  * shows only the speaker. When the queue is empty, IDialogCallBack.OnDialogFinish is raised.
  * SetDialogUI must be called before SetDialog. Uninititate releases the actor models and the
- * shared render camera.
+ * shared render camera. A dialog that is replaced or released while its models are still loading
+ * is abandoned: models that arrive for it later are destroyed and none of its lines are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
 	private DialogUIMgr m_dialogUIMgr;
 
 	private IDialogCallBack m_dialogCallBack;
+
+	/// <summary>
+	/// The load that belongs to the current dialog, or null when there is none. Results reported
+	/// for any other load are stale.
+	/// </summary>
+	private DialogLoad m_load;
+
+	/// <summary>
+	/// One SetDialog call: the dialog it loads and how many of its actors have reported back.
+	/// </summary>
+	private class DialogLoad
+	{
+		public Dialog m_dialog;
+
+		public int m_reported;
+
+		public DialogLoad(Dialog dialog)
+		{
+			m_dialog = dialog;
+		}
+	}
 
 	static DialogMgr()
 	{
@@ -84,14 +106,8 @@
 
 	public void SetDialog(string dialogID)
 	{
-		// Destroys the models left from a previous dialog before the new one loads.
-		Dictionary<string, DialogHero>.Enumerator enumerator = m_actors.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			m_factory.DestroyGameObject(enumerator.Current.Value.GetGameObject());
-		}
-		m_actors.Clear();
-		m_dialogs.Clear();
+		// Lets go of the previous dialog, loaded or still loading, before the new one loads.
+		AbandonDialog();
 		// The render camera is created once and reused across dialogs until Uninititate destroys
 		// it.
 		if (m_actorCamera == null)
@@ -99,14 +115,16 @@
 			m_actorCamera = PubMethod.GetInstanceGObyPath("SharePrefab/HalfBodyRenderCamera", null);
 		}
 		DialogMap localDataMap = TGLocalDataManager.GetLocalDataMap<DialogMap>();
-		// An unknown ID returns here, after the old actors are cleared, so nothing is shown and no
+		// An unknown ID returns here, after the previous dialog is dropped, so nothing is shown and no
 		// finish callback fires.
 		if (!localDataMap.m_dialogs.ContainsKey(dialogID))
 		{
 			return;
 		}
 		Dialog dialog = localDataMap.m_dialogs[dialogID];
-		int _index = 0;
+		// Set before any load starts, because a load may report back at once.
+		DialogLoad load = new DialogLoad(dialog);
+		m_load = load;
 		for (int i = 0; i < dialog.m_actors.Count; i++)
 		{
 			string actorName = dialog.m_actors[i];
@@ -146,49 +164,78 @@
 				profId = EldaRaCore.GetIntance().player_.player_pro_id_;
 				showFashion = EldaRaCore.GetIntance().player_.show_appearace_;
 			}
-			// Loading reports back through this callback. _index is a single variable shared by
-			// every actor's callback and counts completions, successful or not. So the queue is
-			// filled and the first line shown only after the last actor has reported.
+			// Loading reports back through this callback. Every actor of this dialog passes the same
+			// load, which counts completions and shows whether the dialog is still the current one.
 			CharacterAnimPlayer cp = new CharacterAnimPlayer(realModelRes, list, playerFashion, wingId, showFashion, profId, string.Empty, "TemplateController", delegate(object[] _obj)
 			{
-				_index++;
-				// An empty result still counts toward completion but adds no actor. NextDialog
-				// then logs an error for that actor's lines.
-				if (_obj != null && _obj.Length > 0)
-				{
-					CharacterAnimPlayer characterAnimPlayer = _obj[0] as CharacterAnimPlayer;
-					PlayerModelInfoData playerModelInfoData = _obj[1] as PlayerModelInfoData;
-					List<string> animationList = _obj[2] as List<string>;
-					characterAnimPlayer.SetAvatarPos(Vector3.zero, Vector3.zero, m_actorCamera);
-					DialogHero dialogHero = new DialogHero(characterAnimPlayer, playerModelInfoData.PlayerRes, playerModelInfoData.PlayerFashionData, playerModelInfoData.WingId, playerModelInfoData.ProfId, (byte)(playerModelInfoData.ShowFashion ? 1 : 0), animationList);
-					// Models start hidden; NextDialog reveals the current speaker.
-					dialogHero.Appear(false);
-					m_actors.Add(actorName, dialogHero);
-				}
-				if (_index == dialog.m_actors.Count)
-				{
-					if (dialog.m_dialogs != null)
-					{
-						for (int k = 0; k < dialog.m_dialogs.Count; k++)
-						{
-							m_dialogs.Enqueue(dialog.m_dialogs[k]);
-						}
-					}
-					// A dialog with no lines skips the UI and goes straight to the finish
-					// callback.
-					DialogContent dialogContent = NextDialog();
-					if (dialogContent != null)
-					{
-						m_dialogUIMgr.SetEnable(true);
-						m_dialogUIMgr.SetDialogContent(dialogContent);
-					}
-					else
-					{
-						m_dialogCallBack.OnDialogFinish();
-					}
-				}
+				OnActorLoaded(load, actorName, _obj);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Takes one actor's load result. A result for an abandoned dialog is destroyed at once. An empty
+	/// result still counts toward completion but adds no actor; NextDialog then logs an error for
+	/// that actor's lines.
+	/// </summary>
+	private void OnActorLoaded(DialogLoad load, string actorName, object[] _obj)
+	{
+		bool hasModel = _obj != null && _obj.Length > 0;
+		if (load != m_load)
+		{
+			if (hasModel)
+			{
+				ReleaseActor(CreateActor(_obj));
+			}
+			return;
+		}
+		load.m_reported++;
+		if (hasModel)
+		{
+			(_obj[0] as CharacterAnimPlayer).SetAvatarPos(Vector3.zero, Vector3.zero, m_actorCamera);
+			DialogHero dialogHero = CreateActor(_obj);
+			// Models start hidden; NextDialog reveals the current speaker.
+			dialogHero.Appear(false);
+			m_actors.Add(actorName, dialogHero);
+		}
+		// The first line is shown only after the last actor has reported.
+		if (load.m_reported == load.m_dialog.m_actors.Count)
+		{
+			StartDialog(load.m_dialog);
+		}
+	}
+
+	/// <summary>
+	/// Queues all lines and shows the first one. A dialog with no lines skips the UI and goes
+	/// straight to the finish callback.
+	/// </summary>
+	private void StartDialog(Dialog dialog)
+	{
+		if (dialog.m_dialogs != null)
+		{
+			for (int i = 0; i < dialog.m_dialogs.Count; i++)
+			{
+				m_dialogs.Enqueue(dialog.m_dialogs[i]);
+			}
+		}
+		DialogContent dialogContent = NextDialog();
+		if (dialogContent != null)
+		{
+			m_dialogUIMgr.SetEnable(true);
+			m_dialogUIMgr.SetDialogContent(dialogContent);
+		}
+		else
+		{
+			m_dialogCallBack.OnDialogFinish();
+		}
+	}
+
+	private static DialogHero CreateActor(object[] _obj)
+	{
+		CharacterAnimPlayer characterAnimPlayer = _obj[0] as CharacterAnimPlayer;
+		PlayerModelInfoData playerModelInfoData = _obj[1] as PlayerModelInfoData;
+		List<string> animationList = _obj[2] as List<string>;
+		return new DialogHero(characterAnimPlayer, playerModelInfoData.PlayerRes, playerModelInfoData.PlayerFashionData, playerModelInfoData.WingId, playerModelInfoData.ProfId, (byte)(playerModelInfoData.ShowFashion ? 1 : 0), animationList);
 	}
 
 	/// <summary>
@@ -235,7 +282,8 @@
 	}
 
 	/// <summary>
-	/// Hides the panel, then releases actors and the camera.
+	/// Hides the panel, then releases actors and the camera. A dialog that is still loading is
+	/// abandoned, so it does not bring the panel back.
 	/// </summary>
 	public void FinishDialog()
 	{
@@ -243,15 +291,31 @@
 		Uninititate();
 	}
 
-	public void Uninititate()
-	{
+	/// <summary>
+	/// Drops the pending lines, the loaded actors and the load in progress. Models still on their way
+	/// are destroyed when they report back.
+	/// </summary>
+	private void AbandonDialog()
+	{
+		m_load = null;
 		m_dialogs.Clear();
 		Dictionary<string, DialogHero>.Enumerator enumerator = m_actors.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
-			enumerator.Current.Value.Destory();
-			m_factory.DestroyGameObject(enumerator.Current.Value.GetGameObject());
-		}
+			ReleaseActor(enumerator.Current.Value);
+		}
+		m_actors.Clear();
+	}
+
+	private void ReleaseActor(DialogHero actor)
+	{
+		actor.Destory();
+		m_factory.DestroyGameObject(actor.GetGameObject());
+	}
+
+	public void Uninititate()
+	{
+		AbandonDialog();
 		if (m_actorCamera != null)
 		{
 			UnityEngine.Object.Destroy(m_actorCamera);
